The menu tree uses a fixed row height: 23 pixels on the Microsoft runtime, 35 on Mono. The height ignores the control's font, so a form that picks a larger menu font gets rows too short for their text.

Please add an opt-in setting, AjustarAltoAFuente, available in the designer and off by default, that makes rows tall enough for the current font and keeps them so when the font changes. The configured height stays the minimum, and switching the setting off restores it. While it is on, ItemHeight reports the height in use. Menus that leave it off must behave as today.

The row height of this tree is a fixed number of pixels. The header comment gives the two values, 23 outside Mono and 35 on it, and the ItemHeight property only hands values to and from the base control. Nothing in that property looks at the font. A row height in pixels and a font chosen separately agree only as long as nobody changes one of them.

The effect is easy to work out. Take a font whose Height is 28 on the Microsoft runtime. Today the row stays at 23 pixels, five fewer than the line of text needs, so glyphs are cut or run against the neighbouring row. With the setting on, the needed height is 28 plus a margin of 6, which is 34, and the larger of 23 and 34 is applied, so the row becomes 34. With a smaller font whose Height is 15, the need is 21, the minimum of 23 wins, and the row looks just as it does now.

The form could assign ItemHeight itself, since the property is public. That pushes the arithmetic onto every form, and each would also have to watch for font changes and remember which height it started from. Besides, ItemHeight is marked as not browsable and not serialised, so nobody can set it from the designer. The control already owns the choice of height, so the fitting belongs there too.

I make it opt-in rather than automatic. The application's main frame window holds a MenuPrincipal, and its layout was presumably settled with the present heights. If rows suddenly grew there because of an inherited font, the menu would scroll sooner and look different without anyone asking for it. A boolean with a declared default of false keeps such a form as it is, and the designer writes the value only when someone turns it on.

The fixed heights keep a purpose as minimums. Replacing them outright with font height plus margin would shrink rows for small fonts, and would lose the taller Mono rows. So I store the last height assigned through ItemHeight and take the maximum of that and the font's need. On Mono, a font Height of 28 still gives 35, because 34 is below the minimum, while a Height of 40 gives 46. The constructor probably assigns its heights through this same property, which is how the minimum gets its starting value; the setter records whatever arrives.

The setter needs care about order. If I computed the maximum first and passed only the result on, an invalid height such as zero would be quietly accepted whenever the font's need was larger. So the value goes to the base property first, which can reject it as it does today, and only then becomes the minimum. With the setting off, the recalculation applies that same value again, so the height a caller assigned is the height it reads back.

Font changes arrive through OnFontChanged, which covers a font set directly on the control and should also cover one inherited from the parent. I call the base method first and then recompute, only if the setting is on. That condition also means a font change with the setting off never touches the row height. The order in which a form sets the font and the setting does not matter: turning the setting on measures the current font, and a later font change measures again. Turning it off applies the stored minimum, so the 34-pixel row from the example returns to 23.

One behaviour deserves a line in the documentation of ItemHeight. While the setting is on, reading it gives the height in use, not the minimum, so code that reads 34 and writes it back raises the minimum to 34. I prefer that to returning the minimum, because anyone who positions something by row height needs the real figure. Also, ItemHeight hides the base member instead of overriding it, so an assignment through a variable typed as TreeView bypasses the stored minimum, and the next recalculation would replace it. The frame window declares its field as MenuPrincipal, so its own assignments would take the right route.

Two limits remain. The calculation uses the control's font only, so a node with its own larger NodeFont can still be clipped; scanning every node would be a much bigger feature. And outside Mono the text is owner-drawn, so a handler that assumes 23 pixels instead of using the bounds it receives would not centre its text in a taller row. That has to be checked in the handler before a form turns the setting on.

Tests should pin the default first: with the setting off, assigning a large font leaves ItemHeight unchanged. Then, with it on, a large font gives Font.Height plus 6, a small font gives the assigned minimum, an assigned height of 50 wins over a need of 34, and switching off restores the minimum. Setting the font before and after the setting should give the same height, and an ItemHeight of zero should still be refused in both states.

@@ -2,7 +2,8 @@
  * A TreeView that cuts redraw flicker and chooses its drawing by runtime. Double buffering and
  * painting only in WM_PAINT are always on, and WndProc swallows background erases. Outside Mono it
  * uses owner-drawn text, 23-pixel rows and extra window style bits, while on Mono it draws
- * normally with 35-pixel rows.
+ * normally with 35-pixel rows. When AjustarAltoAFuente is on, those heights are only minimums and
+ * the rows grow to fit the control's font.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
         const int TVM_GETEXTENDEDSTYLE = 0x1100 + 45;
         const int TVS_EX_DOUBLEBUFFER = 0x0004;
         const int WM_ERASEBKGND = 0x14;
+
+        // Pixels added to the font height when the rows follow the font.
+        const int MARGEN_FILA = 6;
+
+        // Last height assigned through ItemHeight; rows are never shorter than this.
+        private int altoMinimo;
+        private bool ajustarAltoAFuente;
 
         [DllImportAttribute("user32.dll", EntryPoint = "SendMessage")]
         static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
@@ -54,6 +62,26 @@
             }
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (ajustarAltoAFuente) ActualizarAltoFila();
+        }
+
+        /// <summary>
+        /// Applies the minimum height, or the height the font needs if that is larger and the
+        /// rows follow the font.
+        /// </summary>
+        private void ActualizarAltoFila()
+        {
+            int alto = altoMinimo;
+            if (ajustarAltoAFuente)
+            {
+                alto = Math.Max(alto, Font.Height + MARGEN_FILA);
+            }
+            base.ItemHeight = alto;
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Answering WM_ERASEBKGND with zero skips the separate background erase, and with
@@ -76,6 +104,22 @@
         }
 
         /// <summary>
+        /// When true, rows grow to fit the control's font and follow its changes. ItemHeight then
+        /// acts as the minimum, and setting this back to false restores it.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool AjustarAltoAFuente
+        {
+            get { return ajustarAltoAFuente; }
+            set
+            {
+                if (ajustarAltoAFuente == value) return;
+                ajustarAltoAFuente = value;
+                ActualizarAltoFila();
+            }
+        }
+
+        /// <summary>
         /// Hidden from the designer and not serialised, so designer-generated code stores no value
         /// that would override the per-runtime choice made in the constructor.
         /// </summary>
@@ -86,11 +130,21 @@
             set { base.DrawMode = value; }
         }
 
+        /// <summary>
+        /// Reads the height in use. The assigned value is the minimum while AjustarAltoAFuente is
+        /// on, so the height read back can be larger.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new int ItemHeight
         {
             get { return base.ItemHeight; }
-            set { base.ItemHeight = value; }
+            set
+            {
+                // The base property goes first so that it rejects invalid heights before they are kept.
+                base.ItemHeight = value;
+                altoMinimo = value;
+                ActualizarAltoFila();
+            }
         }
 
     }
